A MEPNetworkIteratorProxy is meant to either own a native iterator or refer to one owned elsewhere, but there is no way to create it around either. A proxy created today has no weak reference, so checking its validity or disposing it fails with a null reference error.

Let internal code create a proxy that owns a given iterator or one that only refers to it, rejecting null. An owned iterator must be released even if nobody disposes the proxy. Creating one without arguments must keep working; such a proxy should report itself invalid, raise the usual invalid-object exception on access, and dispose cleanly.

The header comment describes two modes: the proxy owns the native object through m_pOwnedObject, or it refers to it through m_wpRefObject. The Constructors region is empty, so neither mode can be chosen when a proxy is created. Only the implicit parameterless constructor exists, and it leaves both fields at null.

A derived class could fill in m_pOwnedObject, because that field is protected and writable. It cannot do the same for m_wpRefObject, which is readonly and so can only be assigned by a constructor or initializer of this class. The referring mode is therefore unreachable, and the code that falls back to the weak reference always works on null. The gap belongs in this class, and nobody outside it can close it properly.

The consequences are visible with a plain new MEPNetworkIteratorProxy(). IsValidObject finds no owned pointer, goes to the else branch and calls isValid on a null m_wpRefObject, so it ends in a NullReferenceException, although the header promises an answer without throwing. Calling Dispose(true) ends the same way, because the finally block casts m_wpRefObject to IDisposable and calls Dispose on it unconditionally. With the new lines the same object answers false to IsValidObject, and Dispose(true) skips the missing reference and returns.

I want two internal constructors, one taking a MEPNetworkIterator pointer and one taking a MEPNetworkIteratorWeakReference. The argument type then states the ownership. A single constructor taking a pointer and an ownership flag would be shorter to call, but for the referring case it would have to build a weak reference from a raw pointer, and I would have to assume how that type is constructed. Accepting a ready weak reference avoids this. The proxy already disposes its weak reference, so the constructor's comment has to say that the proxy takes it over as well.

Declaring any constructor removes the implicit one, so I declare the parameterless constructor explicitly and keep it public, as the implicit one is. Existing creation sites and derived classes that rely on it still compile. Its meaning becomes deliberate: an empty proxy, with nothing to resolve and nothing to release.

Owning mode makes the null weak reference an ordinary state, not an accident. Take a proxy built on a non-null pointer p. While p is held, IsValidObject is true and getValidObject returns p without touching the weak reference. Once the owned pointer is cleared by disposal, both members take their else branches with m_wpRefObject still null. Under the present lines each would dereference null there. Under the new lines IsValidObject gives false, and getValidObject obtains a null address, which its existing null check turns into the InvalidObjectExceptionProxy the header describes. I could instead give owning proxies a dummy weak reference, but that again depends on how that type is built, and the plain condition is clearer. These checks assume the weak reference is a reference type, which is probably so given how it is cast and disposed, and compiling will settle it.

Ownership also needs an answer for a proxy that is simply dropped. Dispose already distinguishes an explicit path from a non-disposing one, and the comment on the release method describes both, but the class declares no finalizer to reach the second. I add one that calls Dispose(false). That path leaves m_wpRefObject alone, which matters because another managed object may already have been finalized by then. For an empty or referring proxy there is no owned pointer, so finalization has nothing to release.

The finalizer has two side effects worth noting. If a constructor throws ArgumentNullException, the runtime still finalizes the half-built object, but the owned pointer was never assigned, so that is harmless. A derived class that sets m_pOwnedObject itself now also gets its iterator released when it is abandoned, which is what owning it should mean. Anyone who takes a raw pointer from an owning proxy has to keep the proxy alive while using it, and I should check callers for that.

Null arguments are rejected at construction. Silently accepting them would produce an empty proxy where the caller asked for a real one, and the mistake would only surface at the first access. The pointer constructor's comment also has to say that the iterator must be one the proxy may destroy and free, since passing a borrowed pointer there would end in a double release.

Tests should pin down all three kinds of proxy. The empty one reports false, throws InvalidObjectExceptionProxy on access and disposes without error. The owning one returns exactly the pointer it was given, and after Dispose it reports false. The referring one follows the weak reference as its target goes away, and disposing it releases the reference but not the iterator. Null must raise ArgumentNullException for both arguments, and an abandoned owning proxy should reach the non-disposing release path exactly once.

@@ -3,7 +3,10 @@
  * or refers to it through the weak reference m_wpRefObject. getValidObject prefers the owned
  * pointer, falls back to resolving the weak reference, and throws InvalidObjectExceptionProxy if
  * the result is null. IsValidObject answers the same question without throwing. Disposal releases
- * the owned native object first and then, on the explicit path only, the weak reference.
+ * the owned native object first and then, on the explicit path only, the weak reference if there
+ * is one. The constructor chosen decides between owning and referring; a proxy made without
+ * arguments does neither and is simply not valid. An owned object that is never disposed
+ * explicitly is released through the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,7 @@
   {
     #region data members
 
+    // Null unless the proxy was built to refer to an iterator it does not own.
     protected readonly Autodesk.Revit.MEPNetworkIteratorWeakReference m_wpRefObject;
     protected unsafe MEPNetworkIterator* m_pOwnedObject;
 
@@ -25,11 +29,54 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates an empty proxy that neither owns nor refers to an iterator.
+    /// </summary>
+    public MEPNetworkIteratorProxy()
+    {
+    }
+
+    /// <summary>
+    /// Creates a proxy that owns the given iterator. The proxy destroys and frees it, so the
+    /// caller must not release it or hand it to another owner.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when pOwnedObject is null.</exception>
+    internal unsafe MEPNetworkIteratorProxy(MEPNetworkIterator* pOwnedObject)
+    {
+      if (pOwnedObject == null)
+      {
+        throw new ArgumentNullException("pOwnedObject");
+      }
+      m_pOwnedObject = pOwnedObject;
+    }
+
+    /// <summary>
+    /// Creates a proxy that refers to an iterator owned elsewhere. The proxy takes over the weak
+    /// reference and disposes it, but never releases the iterator itself.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when wpRefObject is null.</exception>
+    internal MEPNetworkIteratorProxy(Autodesk.Revit.MEPNetworkIteratorWeakReference wpRefObject)
+    {
+      if (wpRefObject == null)
+      {
+        throw new ArgumentNullException("wpRefObject");
+      }
+      m_wpRefObject = wpRefObject;
+    }
+
 
 	#endregion
 
 
     #region Destructors
+
+    /// <summary>
+    /// Releases an owned iterator whose proxy was never disposed explicitly.
+    /// </summary>
+    ~MEPNetworkIteratorProxy()
+    {
+      Dispose(false);
+    }
 
     /// <summary>
     /// When disposing is true, the owned iterator is destroyed and freed at once. When it is false,
@@ -89,8 +136,8 @@
         }
         else
         {
-          // Not owned, so validity is whether the weak link is still live.
-          booleanResult = m_wpRefObject.isValid();
+          // Not owned, so validity is whether there is a weak link and it is still live.
+          booleanResult = m_wpRefObject != null && m_wpRefObject.isValid();
         }
         GC.KeepAlive(this);
         return booleanResult;
@@ -115,7 +162,8 @@
 		}
 		else
 		{
-			pProxyObjectAddr = m_wpRefObject.getValidPtr();
+			// An empty proxy, or an owning one already disposed, has no weak reference to resolve.
+			pProxyObjectAddr = m_wpRefObject != null ? m_wpRefObject.getValidPtr() : (MEPNetworkIterator*)0;
 		}
 		if (pProxyObjectAddr == null)
 		{
@@ -150,7 +198,10 @@
         }
         finally
         {
-          ((System.IDisposable)m_wpRefObject).Dispose();
+          if (m_wpRefObject != null)
+          {
+            ((System.IDisposable)m_wpRefObject).Dispose();
+          }
         }
       }
       else
